The death-head setup that runs when the main game state starts is not safe to run twice in the same level. The guard meant to stop a second run compares the name of the avatar's spectate point object, which this setup never renames. So a repeated start can add a second ability manager, a second UI manager, a second controller on every head, and an orphaned input-manager object. The setup also assumes the local avatar and every player's head already exist. It should skip safely when those pieces are missing and never stack duplicate components or objects.

GameStateStart_Postfix runs after every gameStateStart. Once the state is Main and the run is a level or the shop, it does four things in order. It creates a DHHAbilityManager and a DHHUIManager object. It adds a DeathHeadController to each player's playerDeathHead. It builds a new inactive GameObject named "DHHInputManager" that holds a DHHInputManager. It stores that object in DHHFunc.DeathHeadHopperObj and parents it under PlayerAvatar.instance.transform.parent. The only protection against doing this twice is one check: whether PlayerAvatar.instance.spectatePoint.gameObject.name equals "DHHInputManager".

That check does not match what the method builds. The input-manager object is a new, separate GameObject beside the avatar. It is not the spectate point, and nothing in this method renames the spectate point. Unless some other patch renames it, which I doubt, the comparison is always false. Suppose gameStateStart reaches Main a second time in the same level. Today the whole setup runs again. There are then two ability managers and two UI managers. Each head carries two DeathHeadController components. The first "DHHInputManager" object stays in the scene, but DHHFunc.DeathHeadHopperObj now points only at the second one. The spectate-camera and revive hooks toggle just that second object, so the first is orphaned. I don't know how its components react to being left behind, but it is clearly not the intended state.

I want a check that reflects what this method actually leaves behind. The clearest sign is DHHFunc.DeathHeadHopperObj. If it is still alive and sits under the same parent as the current local avatar, setup has already run for this avatar. Unity's overloaded equality already treats a destroyed object as null, so an object from a previous level fails this test. I put it in a small private helper, IsInputManagerAttached, and OR it with the existing spectate-point comparison. I keep that comparison rather than drop it, because other code may rely on that name, and it costs nothing. The comment above the check has to say both conditions now.

Before any of that, the existing check reads PlayerAvatar.instance.spectatePoint, and the object creation reads PlayerAvatar.instance.transform. If the state reaches Main before the local avatar exists, or before its spectate point does, the postfix throws inside a Harmony postfix. The director's own start logic may already have run, but the mod's setup is lost. So the method first checks that PlayerAvatar.instance and its spectatePoint exist. If either is missing, it logs at debug level and returns. A later start, once the avatar exists, then performs the full setup. This is why the avatar check runs before the duplicate check: the helper dereferences the avatar.

The two manager objects get their own guards. I could gate them only on the duplicate check. But the managers are separate scene objects whose lifetime may differ from the input-manager object's, and I cannot count on either having a static instance field the way DHHStatsManager and DHHPunManager do. UnityEngine.Object.FindObjectOfType for each type is a cheap once-per-state lookup. It creates a manager only when none exists, which also covers a manager left over from a partial earlier run. I qualify Object fully so the call cannot be confused with anything pulled in by the other imports.

The head loop has two edge cases. PlayerList can probably hold a null entry for a player who left during the load, and a player's playerDeathHead may not be spawned yet. Either case throws today and stops the loop partway, so later players get no controller. These entries are now skipped. A head that already has a DeathHeadController is also skipped, checked with GetComponent, so a re-run cannot stack controllers even when the managers were missing and had to be rebuilt. The debug message after the loop stays exactly as it is.

Next is the input-manager object. By the time execution reaches its creation, both skip conditions have failed. So if DHHFunc.DeathHeadHopperObj is still alive, it belongs to a different parent: a stale object from an earlier avatar that was not torn down. I destroy it before building the new one. Only one input manager then ever exists for the spectate and revive hooks to toggle. The new object is still created inactive and parented the same way, so the spectate activation and Revive_Prefix behave as before.

I leave Revive_Prefix alone. It already handles a missing or inactive object, and Unity's null check covers a destroyed one. GameStateLoad_Prefix is also fine. Its `DHHPunManager.instance == null` test short-circuits before touching gameObject on a destroyed instance. The header comment says the postfix adds a controller to every player's head, which is no longer exactly true. I reword it to say spawned heads that lack one.

Two examples. Take a level where Main starts, then Main starts again with the same avatar. Today the second call finds the spectate point probably named something other than "DHHInputManager". It creates a second set of managers, a second controller per head, and a second input object, leaving the first orphaned. With the change, the second call sees DeathHeadHopperObj alive under PlayerAvatar.instance.transform.parent, logs "Player already has DeathHeadHopper enabled", and returns with nothing added. Now take a Main start while PlayerAvatar.instance is still null. Today that throws on the spectate-point access. With the change, it logs and returns, and nothing is half-built.

If the avatar has no parent and the old object also sits at the root, both parents are null and compare equal. That is correct: same placement, so setup is already done. An old object that exists but is inactive still counts as setup done, because activity only tracks death and revive, not setup.

A test should pin down the following. Calling the postfix twice for one avatar leaves exactly one DHHAbilityManager, one DHHUIManager, one DeathHeadController per head, and one "DHHInputManager" object. A null avatar returns without throwing. A null entry in PlayerList does not stop controllers being added to the players after it. An alive DeathHeadHopperObj under a different parent is destroyed and replaced by a single new inactive one.

@@ -1,10 +1,10 @@
 /*
  * Hooks the game director's state changes to set up and toggle death-head play. On state load it
  * ensures the stats manager exists and, in levels, the shop or the lobby, that the PUN manager
- * exists with a PhotonView. On state start it creates the ability and UI managers, adds a
- * DeathHeadController to every player's head and builds an inactive input-manager object beside
- * the local avatar. Reviving deactivates that object, and the spectate-camera patch activates it
- * on death.
+ * exists with a PhotonView. On state start it creates the ability and UI managers when missing,
+ * adds a DeathHeadController to every spawned player head that lacks one and builds an inactive
+ * input-manager object beside the local avatar. Reviving deactivates that object, and the
+ * spectate-camera patch activates it on death.
  */
 using DeathHeadHopper.Helpers;
 using DeathHeadHopper.Managers;
@@ -58,27 +58,63 @@
 
             string name = "DHHInputManager";
 
+            // The local avatar may not be spawned yet when the state starts; there is then no
+            // parent for the input-manager object and nothing to attach to.
+            if (PlayerAvatar.instance == null || PlayerAvatar.instance.spectatePoint == null)
+            {
+                DeathHeadHopper.Logger.LogDebug("Local player avatar is not ready, skipping DeathHeadHopper setup");
+                return;
+            }
+
             // Setup is skipped when the avatar's spectate point object already has the
-            // input-manager name, so the managers and head controllers are not added twice.
-            if (PlayerAvatar.instance.spectatePoint.gameObject.name == name)
+            // input-manager name, or when the input-manager object from an earlier run still
+            // sits beside the current avatar, so the managers and head controllers are not
+            // added twice.
+            if (PlayerAvatar.instance.spectatePoint.gameObject.name == name || IsInputManagerAttached())
             {
                 DeathHeadHopper.Logger.LogDebug("Player already has DeathHeadHopper enabled");
                 return;
             }
 
-            new GameObject("DHHAbilityManager").AddComponent<DHHAbilityManager>();
-            new GameObject("DHHUIManager").AddComponent<DHHUIManager>();
+            if (UnityEngine.Object.FindObjectOfType<DHHAbilityManager>() == null)
+            {
+                new GameObject("DHHAbilityManager").AddComponent<DHHAbilityManager>();
+            }
+
+            if (UnityEngine.Object.FindObjectOfType<DHHUIManager>() == null)
+            {
+                new GameObject("DHHUIManager").AddComponent<DHHUIManager>();
+            }
 
             DeathHeadHopper.Logger.LogDebug("DeathHeadHopper object instance created!");
 
             foreach (var player in GameDirector.instance.PlayerList)
             {
+                // Players that left mid-load or whose head is not spawned yet are skipped, and a
+                // head that already carries a controller does not get a second one.
+                if (player == null || player.playerDeathHead == null)
+                {
+                    continue;
+                }
+
+                if (player.playerDeathHead.GetComponent<DeathHead.DeathHeadController>() != null)
+                {
+                    continue;
+                }
+
                 player.playerDeathHead.AddComponent<DeathHead.DeathHeadController>();
             }
 
             DeathHeadHopper.Logger.LogDebug("Added DeathHeadController to player heads!");
 
             DeathHeadHopper.Logger.LogDebug("Creating DeathHeadHopper object instance...");
+
+            // An input-manager object left over from an earlier setup under a different parent
+            // is destroyed first, so only one object reacts to the spectate and revive hooks.
+            if (DHHFunc.DeathHeadHopperObj != null)
+            {
+                UnityEngine.Object.Destroy(DHHFunc.DeathHeadHopperObj);
+            }
 
             // The object is created inactive and parented under the avatar's parent with local
             // coordinates kept. DHHFunc holds the reference so the spectate and revive hooks can
@@ -102,5 +138,14 @@
             DeathHeadHopper.Logger.LogInfo("You are revived! Disabling DeathHeadHopper");
             DHHFunc.DeathHeadHopperObj.SetActive(false);
         }
+
+        // True when the input-manager object from an earlier setup is still alive and parented
+        // beside the current local avatar, meaning setup already ran for this avatar.
+        private static bool IsInputManagerAttached()
+        {
+            var obj = DHHFunc.DeathHeadHopperObj;
+
+            return obj != null && obj.transform.parent == PlayerAvatar.instance.transform.parent;
+        }
     }
 }
